Once the pointer has passed over the W key, its highlight stays lit for good as far as this script is concerned, so an on-screen keyboard can show W as hovered when nothing is. The W highlight should go out after the pointer leaves, with a short fade, a quarter of a second by default and adjustable in the Inspector. The fade should still finish while game time is paused, and hovering again should bring W back at full strength. If the key object is disabled while W is hovered or fading, the highlight should go out immediately.

OnMouseOver enables the W highlight and raises disableOtherHighlightKeys, and the comment beside it admits that this class never turns the highlight off again. The list in Update leaves W out on purpose, because the hovered key has to stay visible. Together this means that hovering W is a one-way switch: the script knows how to start the highlight and has no notion of the hover ending. The other key objects probably hide W when they are hovered in turn, but a pointer that moves off W into empty space leaves it lit.

The missing piece is the other end of the hover, and Unity already reports it through OnMouseExit. I prefer that to inferring the end inside Update from a frame without an OnMouseOver call. The existing flag cannot serve for that, because Update lowers it after every clearing, so a lowered flag means only that the last report has been handled. A separate hoveringKey flag, raised by OnMouseOver and lowered on exit, says what I need and leaves disableOtherHighlightKeys with its present meaning.

Switching the texture off directly in OnMouseExit would be the smallest answer, but a highlight that snaps off as the pointer skims the edge of a key flickers. A short fade softens that. I make its length a public field, highlightFadeSeconds, defaulting to 0.25, so a scene can tune it. A value of zero or less needs no branch of its own: the elapsed time is already at least that large at the first check, so the next Update hides the highlight.

The fade needs a clock, and the obvious Time.deltaTime is the wrong one here. An on-screen keyboard may well be shown while the game is paused with a time scale of zero, and then scaled time does not advance and the highlight would hang half lit. Recording Time.realtimeSinceStartup when the pointer leaves and comparing against it in each Update avoids this, and it also saves accumulating a running total.

The fade works on the alpha of the texture's colour, so that colour must be treated as borrowed. I take it when the fade begins rather than in Start, because at Start the keyboard object may not have finished assigning its own keys, and a lookup there could fail where today nothing is touched. Taking it on exit is safe because OnMouseOver always ends any running fade first, so the colour read on exit is never a partly faded one. I scale the stored alpha instead of assigning a fraction outright, since a GUITexture commonly rests at an alpha of 0.5 rather than 1.

Take a highlight with alpha 0.5 and the default length, with the pointer moving into empty space. Under the present lines nothing happens on leaving: after 0.125 seconds the texture is enabled at 0.5, and after ten seconds it still is. Under the new lines the first case gives 0.5 times (1 - 0.125 / 0.25), which is 0.25, with the texture still enabled. At the first Update where 0.25 seconds or more have passed, the texture is disabled and its colour returns to an alpha of 0.5, ready for the next hover.

Returning to W in the middle of a fade is the next case. OnMouseOver calls StopHighlightFade before enabling the texture, so the stored colour comes back at once and the key is at full strength again. When no fade is running that call does nothing, which matters because OnMouseOver arrives on every frame of the hover. Enabling the texture and raising the flag then happen just as they do now, so the clearing of the other keys is unaffected.

Moving straight from W to a neighbouring key involves two scripts. The neighbour probably disables the W texture in its own Update, possibly after this Update has already lowered the alpha. So the fade also checks whether the texture is still enabled: if something else has hidden it, the fade ends and the colour is restored. Without that check the colour would still recover once the time ran out, but a script that lit W again in the meantime would find it dimming. Whether anything lights W without the pointer still has to be checked, since a hover that ends will now put it out.

Disabling the object is the last way for a hover to end. Update stops running then, so a fade in progress would freeze at whatever alpha it had reached. OnDisable therefore hides the highlight at once, but only if this script is hovering or fading, so a key that was never touched leaves W alone. While a scene is torn down the keyboard may be destroyed first, so it checks that the keyboard and its W key still exist. OnMouseExit ignores a call that arrives with no hover under way, which covers a late exit after such a disable.

Two comments have to follow. The one at the top of Update says that no textures are touched without a hover report, and that stops being true once a fade runs on those frames. The one in OnMouseOver says that W remains enabled after the pointer moves away, which is precisely what changes. The opening description also gains the end of the hover.

A test in play mode should pin down several things: W is disabled and its colour intact after the fade time, the same holds with the time scale at zero, and a hover resumed mid-fade restores the full alpha. It should also cover a length of zero, a texture hidden from outside during the fade, and disabling the object both while hovered and while fading.

@@ -3,7 +3,8 @@
  * object, and hides the highlights of the other keys held by the shared keyboard_scr. OnMouseOver
  * enables the W highlight and raises a flag, and a later Update, finding the flag set, disables
  * the others and lowers it. Since Unity calls OnMouseOver on every frame the pointer stays over
- * the collider, this clearing repeats for the whole hover.
+ * the collider, this clearing repeats for the whole hover. Once the pointer leaves, the W
+ * highlight fades out and is hidden; disabling this object during a hover or fade hides it at once.
  */
 using Boo.Lang;
 using System;
@@ -22,6 +23,23 @@
 	[HideInInspector]
 	public	keyboard_scr	keyboardControls;
 
+	/// <summary>
+	/// Seconds the W highlight takes to fade once the pointer leaves; zero or less hides it on the
+	/// next Update.
+	/// </summary>
+	public	float	highlightFadeSeconds = 0.25f;
+
+	// True from OnMouseOver until the pointer leaves or the highlight is hidden.
+	private	bool	hoveringKey;
+
+	// True from OnMouseExit until the highlight is hidden or hovered again.
+	private	bool	fadingHighlight;
+
+	private	float	fadeStartTime;
+
+	// The highlight's own colour, taken as a fade begins and put back when it ends.
+	private	Color	fullHighlightColor;
+
 	public virtual void Start()
 	{
 		disableOtherHighlightKeys = false;
@@ -32,7 +50,7 @@
 
 	public virtual void Update()
 	{
-		// False on frames with no hover report, so no textures are touched then.
+		// False on frames with no hover report, so the other keys are left alone then.
 		if (disableOtherHighlightKeys)
 		{
 			// The W highlight is missing from this list, so the hovered key stays visible while
@@ -87,14 +105,72 @@
 			// Resetting here makes each OnMouseOver call clear the other keys only once.
 			disableOtherHighlightKeys = false;
 		}
+
+		if (fadingHighlight)
+		{
+			FadeHighlight();
+		}
 	}
 
 	public virtual void OnMouseOver()
 	{
-		// This class never turns the W highlight off, so it remains enabled after the pointer
-		// moves away.
+		// A fade left from an earlier hover ends here, so the highlight returns at full strength.
+		StopHighlightFade();
+		hoveringKey = true;
 		keyboardControls.wHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
+	}
+
+	public virtual void OnMouseExit()
+	{
+		if (hoveringKey)
+		{
+			hoveringKey = false;
+			fadingHighlight = true;
+			// Real time, so the fade also finishes while the time scale is zero.
+			fadeStartTime = Time.realtimeSinceStartup;
+			fullHighlightColor = keyboardControls.wHighlightedKey.guiTexture.color;
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// While a scene is torn down, the keyboard may be destroyed before this object.
+		if ((hoveringKey || fadingHighlight) && keyboardControls != null && keyboardControls.wHighlightedKey != null)
+		{
+			HideHighlight();
+		}
+	}
+
+	private void FadeHighlight()
+	{
+		GUITexture highlight = keyboardControls.wHighlightedKey.guiTexture;
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		// Something else may hide the highlight during the fade, which ends it early.
+		if (elapsed >= highlightFadeSeconds || !highlight.enabled)
+		{
+			HideHighlight();
+			return;
+		}
+		Color faded = fullHighlightColor;
+		faded.a *= 1f - elapsed / highlightFadeSeconds;
+		highlight.color = faded;
+	}
+
+	private void StopHighlightFade()
+	{
+		if (fadingHighlight)
+		{
+			fadingHighlight = false;
+			keyboardControls.wHighlightedKey.guiTexture.color = fullHighlightColor;
+		}
+	}
+
+	private void HideHighlight()
+	{
+		StopHighlightFade();
+		hoveringKey = false;
+		keyboardControls.wHighlightedKey.guiTexture.enabled = false;
 	}
 
 	public virtual void Main()
